The tag chip's icon handling is harder to follow than it should be. Whether a chip has an icon is worked out separately when a model is assigned and when the layout is refreshed, in opposite forms. The layout code then repeats the same two assignments in each branch, with bare margin numbers in between. The one event subscription also sits behind a method of its own. Please simplify this so that each rule is stated once and a later spacing or icon change has one place to go. Chips must look and behave exactly as today.

The chip has one real decision to make, which is whether its model carries an icon. Everything visual about the icon follows from that: what image is put in the picture, whether the picture is shown, and how far the title is pushed to the right. The present code makes that decision twice. The Model setter tests this.model?.Icon == null to choose between clearing the image and converting the bitmap, and RecaculateSide tests this.model?.Icon != null to choose the margin and the visibility.

The two tests agree today, but they are written in opposite directions, and the setter adds a wrinkle by testing through this.model and then reading the bitmap through value. Both names refer to the same object there, since the setter stores value in the field first, yet a reader has to check that before trusting the expression. If someone later changes what counts as having an icon, they have to find both spots and remember that one of them is inverted.

RecaculateSide is the other awkward part. It builds a thickness of 0, 0, 15, 0, then overwrites Left with 15 or 2 and sets the visibility in each branch. So both branches have the same shape and differ only in two values. The left value with an icon and the right value happen to be equal at 15, and nothing in the code says whether that is one number or two. The method name is also misspelled and speaks of a side, though it sets visibility as well.

I want the question asked once, so I put it in a private property, HasIcon, next to the public Icon property. Its body is the condition the layout method uses today, null-conditional access included, so a null model still counts as no icon. The Model setter and the layout method both read it. In the setter the conditional now goes the positive way and the bitmap comes from this.model, which is safe because HasIcon can only be true when the model is not null.

The obvious alternative is to base the decision on picIcon.Source, because the Icon setter has just assigned it and no model would be needed. That would change behaviour. Today an image assigned directly to Icon while the model has no icon is stored but stays hidden, and a test on the source would make it appear. Whether that rule is ideal is a separate question. For a cleanup I keep it, and I write it into the comment on HasIcon so that nobody swaps the test by accident.

For the layout I replace the two branches with two conditional values: one for the visibility, one for the left margin. The numbers become three private constants, TitleLeftWithIcon at 15, TitleLeftWithoutIcon at 2 and TitleRight at 15. Keeping the first and the last separate, even though they are equal, records that they are different distances that can move independently. I considered two ready-made thickness values, but that would write the right margin twice, which is the sort of repetition I am trying to remove.

The method becomes UpdateIconLayout, which covers both things it does. It is private and takes no arguments, so it cannot serve as an event handler in markup, and its only call is the one in the Icon setter. The rename therefore reaches nobody outside the class. InitEvent goes too: it holds a single subscription to picRemove.MouseLeftButtonDown, and that line reads just as well directly after InitializeComponent. The order matters, because picRemove does not exist before that call, and the order stays as it is.

Take a model titled "Draft" with a bitmap. Under the present lines the setter puts "Draft" in the text, finds the icon not null and assigns the converted image; the layout method then sets Left to 15, shows the picture and applies a margin of 15, 0, 15, 0. Under the new lines HasIcon is true, the same conversion runs on the same bitmap, the picture is visible and the margin is built from TitleLeftWithIcon and TitleRight, which again gives 15, 0, 15, 0.

Now take the same title with no bitmap. Today the image is set to null, Left becomes 2, the picture collapses and the margin is 2, 0, 15, 0. With HasIcon false the setter assigns null and the layout yields Collapsed and 2, 0, 15, 0. A null model takes the same path and also leaves the text empty, because the title falls back to string.Empty in a line I do not touch. Going from a model with an icon to one without works as well, since every assignment of Icon recomputes both values from the current model.

Nothing public changes. WPFTagPanel creates a chip with the default constructor, assigns Model and then subscribes to RemoveButtonClick, and all of that keeps its signature and its order of effects. If the bitmap conversion were to throw, it would still do so after the model and the text are set and before the layout is touched, so even that partial state is the same as now.

The comments need some care. The header says that assigning Icon recalculates the title margin, which is true but leaves out the visibility, so I have it mention both and say that they follow the model's icon. The long summary on the layout method explains the numbers and the hidden-image rule; with the constants named and the rule moved to HasIcon, a short summary is enough there.

A test should pin down the results rather than the structure. On an STA thread I would assign a model with a bitmap, one without, and null, and check the title margin and the picture's visibility each time, including the switch from the first to the second. One more case should assign Icon directly on a chip whose model has no icon and expect the picture to remain collapsed with a left margin of 2, because that is the behaviour a well-meant simplification would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Displays a single tag chip, with a title, an optional icon and a remove button. Assigning Model
- * fills Text and Icon, and assigning Icon recalculates the title margin. Clicks on the remove
+ * fills Text and Icon, and assigning Icon refreshes the title margin and the visibility of the
+ * picture, which both follow the icon of the model. Clicks on the remove
  * picture are re-raised as RemoveButtonClick with the chip itself as sender, which is what
  * WPFTagPanel uses to find the item to remove.
  */
@@ -19,12 +20,27 @@
     /// </summary>
     public partial class WPFTagItem : UserControl
     {
+        /// <summary>
+        /// Left margin of the title when the icon is shown in front of it.
+        /// </summary>
+        private const double TitleLeftWithIcon = 15;
+
+        /// <summary>
+        /// Left margin of the title when there is no icon.
+        /// </summary>
+        private const double TitleLeftWithoutIcon = 2;
+
+        /// <summary>
+        /// Right margin of the title, with or without an icon.
+        /// </summary>
+        private const double TitleRight = 15;
+
         private WPFTagItemModel model;
 
         public WPFTagItem()
         {
             InitializeComponent();
-            InitEvent();
+            this.picRemove.MouseLeftButtonDown += PicRemove_MouseLeftButtonDown;
         }
 
         public WPFTagItem(WPFTagItemModel model) : this()
@@ -50,9 +66,9 @@
             {
                 this.model = value;
                 this.Text = this.model?.Title ?? string.Empty;
-                // Converts the model's System.Drawing bitmap into a WPF image; a model without an
-                // icon clears the image.
-                this.Icon = this.model?.Icon == null ? null : WPFHelper.ToBitmapImage(value.Icon);
+                // Converts the model's System.Drawing bitmap into a WPF image, or clears the image
+                // when there is no bitmap.
+                this.Icon = this.HasIcon ? WPFHelper.ToBitmapImage(this.model.Icon) : null;
             }
         }
 
@@ -69,38 +85,32 @@
             set
             {
                 this.picIcon.Source = value;
-                RecaculateSide();
+                UpdateIconLayout();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the model carries an icon. Looks at the model, not at the image source, so
+        /// an image assigned directly while the model has no icon stays hidden.
+        /// </summary>
+        private bool HasIcon
+        {
+            get { return this.model?.Icon != null; }
         }
 
         #endregion Properties
 
         #region Functions
 
-        private void InitEvent()
+        /// <summary>
+        /// Shows or collapses the picture according to HasIcon and sets the title margin to match.
+        /// </summary>
+        private void UpdateIconLayout()
         {
-            this.picRemove.MouseLeftButtonDown += PicRemove_MouseLeftButtonDown;
-        }
+            this.picIcon.Visibility = this.HasIcon ? Visibility.Visible : Visibility.Collapsed;
 
-        /// <summary>
-        /// Reads model.Icon, not the image source, to decide. An icon gives a left margin of 15 and
-        /// shows the picture; no icon gives 2 and collapses it. The right margin is 15 in both
-        /// cases. An image assigned directly while the model has no icon therefore stays hidden.
-        /// </summary>
-        private void RecaculateSide()
-        {
-            var newMargin = new System.Windows.Thickness(0, 0, 15, 0);
-            if (this.model?.Icon != null)
-            {
-                newMargin.Left = 15;
-                this.picIcon.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                newMargin.Left = 2;
-                this.picIcon.Visibility = Visibility.Collapsed;
-            }
-            this.txtTitle.Margin = newMargin;
+            var left = this.HasIcon ? TitleLeftWithIcon : TitleLeftWithoutIcon;
+            this.txtTitle.Margin = new System.Windows.Thickness(left, 0, TitleRight, 0);
         }
 
         #endregion Functions
